The container control's designer repeats itself in ways that make it hard to read and easy to break. The Verbs getter spells out the same three-step null test on the container, its explorer bar and the context menu manager twice, once inline in a very long condition and once split across lines. SelectionRules repeats the same "test the flag, then XOR it out" pattern five times. Please simplify both so each rule is stated once. Merging, the enabled refresh and the resulting selection rules must behave exactly as they do today.

Two members carry most of the weight in this designer, and both are written more laboriously than they need to be. The Verbs getter guards the one-time merge of context menu verbs with a single condition that checks the flag, that `verbs` is non-null, and then walks `ExplorerBarContainerControl`, `ExplorerBar` and `ContextMenuManager` for null. A few lines later it walks the same chain again, formatted differently, before calling `SetVerbsEnabledStatus`. The two checks say the same thing about the designer's state but look different, so a reader has to compare them term by term to be sure they agree.

SelectionRules has the other kind of repetition. For each of `LeftSizeable`, `TopSizeable`, `RightSizeable` and `Moveable` it tests `(rules | flag) == rules` and, if that holds, XORs the flag away. The same idiom comes back for `BottomSizeable` when the bar is not in explorer bar style. The test-then-XOR pair is simply a roundabout way to clear a bit: if the bit is set, XOR clears it, and if it is not set, nothing happens. Masking with the complement of the flag gives the same result in one step with no branch. The comment above that block explains the idiom, which shows that the idiom needs explaining.

For Verbs, I want the availability test stated once, under a name that says what it means. A private read-only bool that reports whether the container, its explorer bar and that bar's context menu manager all exist does this. I considered a private property that returns the context menu manager itself, which would also shorten the call sites. It would force me to name the manager's type, and I would be guessing at that from this file alone, so the bool is safer. I considered a typed property for the explorer bar for the same reason and decided against it too. The only type I name is `UltraExplorerBarContainerControl`, which this file already uses as the return type of `ExplorerBarContainerControl`.

With that property in place, Verbs becomes one outer `if` on availability. Inside it, the merge runs only when `customVerbsAdded` is false and `verbs` is non-null, and then `SetVerbsEnabledStatus` runs. I keep the container in a local inside that block so the two calls read `container.ExplorerBar.ContextMenuManager...` instead of repeating the full `this.` chain. The order stays the same as today, merge first and refresh second. The refresh still does not depend on `verbs` being non-null, because today's second check does not look at `verbs` at all, and the nested form keeps it outside the inner condition.

I need to check the equivalence carefully because this is a pure refactor. Today the merge runs exactly when the flag is false, `verbs` is non-null and all three chain links are non-null. In the nested form it runs when the outer availability check passes, which covers the three links, and the inner check passes, which covers the flag and `verbs`. That is the same conjunction. Today the refresh runs exactly when the three links are non-null, and in the nested form it runs whenever the outer check passes. Both members return `verbs` unchanged either way. One case to think through is a container with no explorer bar yet. Today neither branch fires and the flag stays false. The new code behaves the same, so a later read after the bar is attached still merges once.

The existing comment about "all links of the chain must be non-null" becomes false once the chain moves into the property, so I rewrite it. The new comment says that nothing is merged or refreshed until the bar and its manager exist, and that the flag stays false until then. The comment explaining that only the merge is guarded by the flag is still true and stays inside the outer block. The dashed separator lines around the refresh call marked off an isolated statement. Once the call sits inside the shared block they only add noise, so they go.

For SelectionRules, I collect the four flags that are always removed into one private constant of type `SelectionRules`. C# allows enum constants, and the combined value reads as the designer's policy: the container can never be moved or sized from the left, top or right. The getter then begins with `base.SelectionRules & ~` that constant. The bottom-edge case becomes `selectionRules &= ~SelectionRules.BottomSizeable` inside the existing style check. The early return when `ExplorerBar` is null stays exactly where it is, so the bottom flag is still left as the base designer set it when no bar is attached.

Here is the example the current comment already uses. A base value of `Visible | AllSizeable | Moveable` comes out today as `Visible | BottomSizeable` in explorer bar style and as `Visible` otherwise. Under the mask, `AllSizeable | Moveable` minus the constant leaves `BottomSizeable`, so the first result is `Visible | BottomSizeable`. Outside explorer bar style the second mask removes that too, leaving `Visible`. The results are identical.

A second example exercises the branch where a flag is absent. Take a base of `Visible | Locked`, which has no sizing or moving bits. Today every `(rules | flag) == rules` test is false and nothing is XORed, so the result is `Visible | Locked`. Under the mask, clearing bits that are not set leaves the value alone, so the result is again `Visible | Locked`. Flags the designer never mentions, such as `Locked` and `Visible`, pass through untouched in both versions, because the mask only covers the named bits.

The comment in SelectionRules describing the OR-compare and XOR idiom would now be false, so I replace it. The new comment says that the left, top and right edges and moving are always masked off, and it keeps the same worked example so the intent stays documented next to the code. The "Outside explorer bar style" comment stays as it is, because the check it describes is unchanged.

Nothing visible to callers changes. The class is only referenced as the designer type through the `Designer` attribute on `UltraExplorerBarContainerControl`, and every public override keeps its signature: Verbs, SelectionRules and TargetControl. TargetControl itself is already a one-liner and needs nothing. The new constant and property are private. I am deliberately not adding a null guard to SelectionRules' use of `ExplorerBarContainerControl`. That would be a behavioural change, and this task is only about removing duplication.

A test for this should pin down the equivalences rather than any new behaviour. For SelectionRules, it should feed a stub base value through the property and assert the `Visible | BottomSizeable` and `Visible` outcomes above for explorer bar style on and off. It should also assert that `Locked` survives, and that with no explorer bar the bottom flag matches the base. For Verbs, reading the property twice with a manager present should merge once and refresh twice. Reading it with no bar should do neither, and a later read after the bar appears should merge exactly once.

@@ -31,6 +31,16 @@
 		/// </summary>
 		private bool customVerbsAdded = false;
 
+		/// <summary>
+		/// Selection rules that never apply to the container: it cannot be moved, and it cannot be
+		/// sized from its left, top or right edge.
+		/// </summary>
+		private const SelectionRules UnsupportedSelectionRules = 
+			SelectionRules.LeftSizeable | 
+			SelectionRules.TopSizeable | 
+			SelectionRules.RightSizeable | 
+			SelectionRules.Moveable;
+
 		#endregion Private Vars
 
 		#region Verbs
@@ -44,24 +54,24 @@
 			{
 				DesignerVerbCollection verbs = base.Verbs;
 
-				// All links of the chain must be non-null; if the container has no explorer bar
-				// yet, the flag stays false and the merge is tried again on the next read.
-				if (this.customVerbsAdded == false && verbs != null && this.ExplorerBarContainerControl != null && this.ExplorerBarContainerControl.ExplorerBar != null && this.ExplorerBarContainerControl.ExplorerBar.ContextMenuManager != null)
+				// Nothing is merged or refreshed until the container has an explorer bar with a
+				// context menu manager; until then the flag stays false and the merge is tried
+				// again on the next read.
+				if (this.HasContextMenuManager)
 				{
+					UltraExplorerBarContainerControl container = this.ExplorerBarContainerControl;
+
 					// Only the merge is guarded by the flag; the enabled status below is refreshed
 					// on every read so the verbs reflect the current state.
-					this.ExplorerBarContainerControl.ExplorerBar.ContextMenuManager.AddVerbsToVerbsCollection(verbs);
-					this.customVerbsAdded = true;
+					if (this.customVerbsAdded == false && verbs != null)
+					{
+						container.ExplorerBar.ContextMenuManager.AddVerbsToVerbsCollection(verbs);
+						this.customVerbsAdded = true;
+					}
+
+					// Set the enabled flag on the verbs for custom plug in verbs.
+					container.ExplorerBar.ContextMenuManager.SetVerbsEnabledStatus();
 				}
-
-				// Set the enabled flag on the verbs for custom plug in verbs.
-				//
-				// ----------------------------------------------------------------------
-				if (null != this.ExplorerBarContainerControl 
-					&& null != this.ExplorerBarContainerControl.ExplorerBar
-					&& null != this.ExplorerBarContainerControl.ExplorerBar.ContextMenuManager)
-					this.ExplorerBarContainerControl.ExplorerBar.ContextMenuManager.SetVerbsEnabledStatus();
-				// ----------------------------------------------------------------------
 
 				return verbs;
 			}
@@ -78,21 +88,10 @@
 		{
 			get
 			{
-				// Each test below uses (rules | flag) == rules to check that the flag is set, and
-				// XOR then clears it. For example, Visible|AllSizeable|Moveable ends as
+				// Moving and sizing from the left, top and right edges are always masked off;
+				// other flags pass through. For example, Visible|AllSizeable|Moveable ends as
 				// Visible|BottomSizeable in explorer bar style, or just Visible otherwise.
-				SelectionRules selectionRules = base.SelectionRules; 
-				if ( ( selectionRules | SelectionRules.LeftSizeable ) == selectionRules )
-					selectionRules = selectionRules ^ SelectionRules.LeftSizeable;
-
-				if ( ( selectionRules | SelectionRules.TopSizeable ) == selectionRules )
-					selectionRules = selectionRules ^ SelectionRules.TopSizeable;
-
-				if ( ( selectionRules | SelectionRules.RightSizeable ) == selectionRules )
-					selectionRules = selectionRules ^ SelectionRules.RightSizeable;
-
-				if ( ( selectionRules | SelectionRules.Moveable ) == selectionRules )
-					selectionRules = selectionRules ^ SelectionRules.Moveable;
+				SelectionRules selectionRules = base.SelectionRules & ~UnsupportedSelectionRules;
 
 				// With no explorer bar attached, the bottom sizing flag is left as the base
 				// designer set it.
@@ -101,10 +100,7 @@
 
 				// Outside explorer bar style, the bottom edge can't be resized either.
 				if ( !this.ExplorerBarContainerControl.ExplorerBar.IsExplorerBarStyle )
-				{
-					if ( ( selectionRules | SelectionRules.BottomSizeable ) == selectionRules )
-						selectionRules = selectionRules ^ SelectionRules.BottomSizeable;
-				}
+					selectionRules &= ~SelectionRules.BottomSizeable;
 
 				return selectionRules;
 			}
@@ -124,6 +120,26 @@
 
 		#endregion ExplorerBarContainerControl
 
+		#region HasContextMenuManager
+
+		/// <summary>
+		/// Returns true when the container, its owning explorer bar and that bar's context menu
+		/// manager are all available.
+		/// </summary>
+		private bool HasContextMenuManager
+		{
+			get
+			{
+				UltraExplorerBarContainerControl container = this.ExplorerBarContainerControl;
+
+				return null != container
+					&& null != container.ExplorerBar
+					&& null != container.ExplorerBar.ContextMenuManager;
+			}
+		}
+
+		#endregion HasContextMenuManager
+
 		#region TargetControl
 
 		/// <summary>
